Rounding a corner next to an arc goes wrong in limiting positions. A radius larger than the arc's own can produce centres that are not at that distance from the arc. A radius that only just fits may find no centre, because rounding leaves the offset curves a hair apart. When the tangent point falls on the far end of an arc, the leftover piece can get an enormous bulge instead of none. Arcs sharing a centre up to rounding should count as concentric and yield no centres. Ordinary corners must come out as they do today.

The fillet code asks IntersectOffsets for candidate centres, projects each one onto both segments, checks that the feet lie on them, and then takes BulgeBetween for what is left of each segment. So two things have to hold: a returned centre really lies at the requested distance from both curves, and the remaining piece of an arc gets a bulge that matches its length. Both break when an arc is involved and the geometry sits at a limit.

The first fault comes from the sign of the offset radius. OffsetRadius returns Radius minus offset for a counter-clockwise arc and Radius plus offset otherwise, so an offset towards the centre that exceeds the radius gives a negative number. The line and arc branch only uses that number squared, so the sign vanishes and the result is a circle on the far side of the centre, whose points are not at the requested distance from the arc.

A concrete case: a counter-clockwise arc of radius 10 around the origin, offset by 15, has an offset radius of -5. Take an offset line through (-20, 3) running in the positive X direction. The present lines compute bq as -20, c as 384 and disc as 16, and return (-4, 3) and (4, 3). Both points are 5 from the origin and therefore 5 from the arc, not 15. With the sign checked first, this input returns an empty list.

The second fault is the opposite one: a valid centre gets lost. When the radius is the largest that fits, the offset line only touches the offset circle, and disc should be exactly zero. With real coordinates it lands slightly to either side, and the test for a negative disc discards half of those cases. With an offset radius of 5 and an offset line 5.0000000001 above the centre, disc is about -1e-9 and nothing comes back. The two-circle routine has the same hard edge in its comparisons of d with the sum and the difference of the radii.

I prefer to compare lengths rather than loosen the discriminant. Disc is a squared quantity, so a fixed allowance on it means a different distance for every radius. The distance from the arc's centre to the offset line can be compared directly with the offset radius plus a tolerance in drawing units. In the example above the distance is within reach, the half chord becomes zero, and the touching point is returned twice, at the foot of the perpendicular. An exact touch already yields a pair of equal points today, so that shape of result is nothing new.

For the tolerance I take 1e-6 drawing units. Site coordinates can run into the millions, where a double resolves only about 1e-10 to 1e-9, and a centre derived from a chord and a bulge gathers several such errors. Something like 1e-12 would do nothing there. A millionth of a unit should still be far below anything that matters in a drawn fillet. The tolerance only decides whether curves are taken to meet; where they properly cross, the half chord is the same quantity as before, up to rounding.

Two circles need one more precaution. The chord's foot along the centre line is computed by dividing by twice d. If the circles miss each other by a tiny amount and d is small as well, the division magnifies the miss and the foot can land well outside the first circle. Holding the foot between -r1 and r1 keeps the returned point on the first circle, and its distance from the second circle is then off by no more than the accepted miss. For radii 5 and 3 with centres 8.0000000001 apart, the present lines return nothing; the new ones place the foot at 5 and give the touching point.

Admitting near misses also forces a look at the concentric check, which currently uses 1e-12. Two arcs drawn on the same circle have separately computed centres that can differ by more than that, and the direction between those centres is pure rounding noise. If the offset radii agree closely enough, the present routine returns points in that meaningless direction. I use the same length tolerance there, so such arcs give no centres. This is a deliberate change for centres less than 1e-6 apart.

The third fault is in BulgeBetween. SweepAngle always gives a positive angle, so a point a rounding error behind the first one yields almost a full turn. The fillet accepts tangent points within a tolerance and then asks for the bulge from p0 to t1, or from t2 to p2, where the two may practically coincide. If t1 falls 1e-10 radians behind p0, the sweep is two pi minus 1e-10, and the tangent of a quarter of it is about 4e10. The polyline then carries an almost complete circle where there should be nothing.

I leave SweepAngle's result alone, because it is public and its wrap is a sensible definition of a sweep. BulgeBetween knows more: it describes a part of this arc, and a part cannot be longer than the whole. A sweep beyond the whole means either that the second point overshoots the end slightly or that it lies slightly behind the first. Half of the open gap separates these without another tolerance. For a quarter arc the limit is 225 degrees: the near full turn becomes 0, while an end overshot by 1e-10 radians keeps its bulge of about 0.414.

The signatures stay as they are, so the fillet calls compile unchanged. Passing two well separated points in reverse order can now return 0 instead of the bulge of the complementary arc, but that was never a part of the segment. An offset radius of practically zero is rejected too, since its only point is the arc's centre, which has no direction towards the circle and so cannot be projected onto it.

Tests should pin the oversized offset against a line, a line and a circle missing each other by 1e-10, the same for two circles touching from outside and from inside, and a clear miss that still returns nothing. They should also cover nearly coincident circles, and BulgeBetween with the second point just behind the first and just past the end, for both arc senses. An ordinary line and arc crossing belongs there as well, to show that both points and their order hold.

@@ -18,6 +18,12 @@
     /// </summary>
     public readonly bool IsCounterClockwise;
 
+    /// <summary>
+    /// Distance (drawing units) within which two offset curves count as touching. It has to absorb
+    /// the rounding of large site coordinates.
+    /// </summary>
+    private const double TouchTolerance = 1e-6;
+
     public Segment(Point2d start, Point2d end, double bulge)
     {
         Start = start;
@@ -66,12 +72,23 @@
             return 0;
         }
 
+        double whole = SweepAngle(Start, End);
         double a = SweepAngle(from, to);
+        // A part cannot be longer than the whole arc. A sweep beyond it means that the second point
+        // lies either slightly past the arc's end or slightly behind the first point, where the angle
+        // wraps to almost a full turn. The middle of the open gap tells the two apart.
+        double gap = 2 * Math.PI - whole;
+        if (a > whole + gap / 2)
+        {
+            return 0;
+        }
+
         return Math.Tan(a / 4) * (IsCounterClockwise ? 1 : -1);
     }
 
     /// <summary>
-    /// Positive angle swept along the arc's sense from one point to another.
+    /// Positive angle swept along the arc's sense from one point to another. It is almost a full
+    /// turn when the second point lies slightly behind the first.
     /// </summary>
     public double SweepAngle(Point2d from, Point2d to)
     {
@@ -117,6 +134,8 @@
     /// <summary>
     /// Points at the distance from the segment's line or circle on the given side (+1 left of the
     /// running direction, -1 right) that also lie on the other offset segment.
+    /// Curves that only touch, up to rounding, give the touching point twice. There are no points
+    /// when an arc is offset to its centre or past it, or when two arcs share their centre.
     /// </summary>
     public static List<Point2d> IntersectOffsets(Segment a, double offsetA, Segment b, double offsetB)
     {
@@ -147,17 +166,27 @@
         Point2d p = line.Start + line.LeftNormal() * lineOffset;
         Vector2d d = (line.End - line.Start).GetNormal();
         double r = arc.OffsetRadius(arcOffset);
+        // Past the centre the radius is negative; its square would stand for a circle that is not
+        // at the offset distance from the arc.
+        if (r < TouchTolerance) return result;
         Vector2d f = p - arc.Center;
         double bq = f.DotProduct(d);
-        double c = f.DotProduct(f) - r * r;
-        double disc = bq * bq - c;
-        if (disc < 0) return result;
-        double s = Math.Sqrt(disc);
+        // Compared as lengths, so that the tolerance means the same for every radius.
+        double distance = Math.Abs(f.X * d.Y - f.Y * d.X);
+        if (distance > r + TouchTolerance) return result;
+        double s = HalfChord(r, distance);
         result.Add(p + d * (-bq - s));
         result.Add(p + d * (-bq + s));
         return result;
     }
 
+    /// <summary>
+    /// Half the length of the chord at a distance from a circle's centre (0 when the chord's line
+    /// touches the circle or just misses it).
+    /// </summary>
+    private static double HalfChord(double radius, double distance) =>
+        Math.Sqrt(Math.Max(0, (radius - distance) * (radius + distance)));
+
     private Vector2d LeftNormal()
     {
         Vector2d dir = (End - Start).GetNormal();
@@ -165,17 +194,27 @@
     }
 
     /// <summary>
-    /// Radius of the circle at the given distance left of the arc's running direction.
+    /// Radius of the circle at the given distance left of the arc's running direction. Zero or
+    /// negative when the offset reaches the arc's centre or passes it: no such circle exists then.
     /// </summary>
     private double OffsetRadius(double offset) => IsCounterClockwise ? Radius - offset : Radius + offset;
 
+    /// <summary>
+    /// Common points of two circles; circles that touch up to rounding give the point twice.
+    /// </summary>
     private static List<Point2d> CircleCircle(Point2d c1, double r1, Point2d c2, double r2)
     {
         var result = new List<Point2d>();
+        if (r1 < TouchTolerance || r2 < TouchTolerance) return result;
         double d = c1.GetDistanceTo(c2);
-        if (d < 1e-12 || d > r1 + r2 || d < Math.Abs(r1 - r2)) return result;
+        // Between centres that differ only by rounding there is no meaningful direction.
+        if (d < TouchTolerance) return result;
+        if (d > r1 + r2 + TouchTolerance || d < Math.Abs(r1 - r2) - TouchTolerance) return result;
         double a = (r1 * r1 - r2 * r2 + d * d) / (2 * d);
-        double h = Math.Sqrt(Math.Max(0, r1 * r1 - a * a));
+        // For circles that just miss each other the foot would leave the first circle, the further
+        // the closer the centres are.
+        a = Math.Max(-r1, Math.Min(r1, a));
+        double h = HalfChord(r1, a);
         Vector2d u = (c2 - c1) / d;
         Point2d m = c1 + u * a;
         Vector2d n = new Vector2d(-u.Y, u.X);
